The CalCurvesBoundingBox helpers always return the tight box around the tessellated points. For a horizontal profile, such as a floor or room outline, that box has zero height: Min.Z equals Max.Z. Any caller that needs a box with some thickness, or a little clearance around the outline for a range test, has to rebuild both corners by hand after every call.

All three overloads (CurveArray, list of curves, and points) should accept an optional margin that pads the box outward on every axis. Leaving the margin out must give exactly today's box. A negative margin should be rejected, because it could turn the box inside out.

The three CalCurvesBoundingBox overloads share one path. The CurveArray and IList<Curve> versions collect the Tessellate points of every curve into a list and hand that list to the IEnumerable<XYZ> version. That version splits the coordinates into three lists, sorts each one, and takes First and Last as the per-axis minimum and maximum. The box is exactly the extent of the sample points. Nothing is added around it.

That tight box is the weak spot for the job these helpers mostly serve: boxing a profile loop. A loop lying in one horizontal plane has every Z equal. Take a square at elevation 3 with corners (0,0) and (10,10). The sort gives Min (0,0,3) and Max (10,10,3). The box has no height at all. A caller that wants to test whether something lies near the outline, or wants a volume to pass on, has to take the returned corners apart and build new XYZ values with an offset. Every caller would repeat that same arithmetic, and it belongs in the helper.

I want an optional margin on all three overloads. It defaults to zero, so every existing call compiles and returns the same box it does today. The curve-based overloads only forward it to the point overload, and the point overload applies it once: margin is subtracted from each component of Min and added to each component of Max. For the square at elevation 3 with a margin of 0.5, the result is Min (-0.5,-0.5,2.5) and Max (10.5,10.5,3.5). The flat box now has a height of 1, and the outline has half a unit of clearance all round.

For the two-point example in the existing comment, (1,5,0) and (3,2,4), margin 0 still gives Min (1,2,0) and Max (3,5,4). Margin 0.5 gives Min (0.5,1.5,-0.5) and Max (3.5,5.5,4.5). I will extend that comment to show both cases, so it stays accurate once the corners are no longer the raw First and Last values.

I considered a separate margin for each axis, or a Z-only thickness, since the flat-loop case only strictly needs Z. A single uniform margin is simpler to call and covers both needs: thickness for flat loops and clearance in plan. A caller with a truly asymmetric need can still adjust the returned corners, as they would have to today. I also considered a separate padding function that takes a finished BoundingBoxXYZ. That would leave callers with two calls for one idea. An optional parameter on the existing overloads keeps the call sites as they are.

A negative margin is the edge case that needs a decision. If it is small, it shrinks the box. If it is larger than half an extent, Min passes Max on that axis. On a flat loop that happens for any negative value, since the Z extent is zero. A BoundingBoxXYZ with Min above Max is worse than an error, because downstream range checks quietly fail. So I reject a negative margin with an ArgumentOutOfRangeException. NaN would produce a box of NaN corners, so it gets the same rejection. The message stays in Chinese, like the other exception texts in the file.

Where the check goes matters for consistency with the empty-input behaviour. The curve overloads return null for an empty array before they ever reach the point overload. If the point overload validated margin before its own empty check, an empty point list with a bad margin would throw, while an empty CurveArray with the same margin would return null. I place the validation after the empty-input return in the point overload. Then every overload treats empty input the same way, null whatever the margin, and rejects a bad margin on any non-empty input. The curve overloads do no validation of their own and just forward the value.

Compatibility is the other concern. All three gain a trailing optional double, so source that calls them with one argument still binds, and overload resolution does not change. A List<XYZ> or other XYZ sequence is not an IList<Curve>, so the forwarding calls still reach the point overload. Callers that are compiled against the old signatures are probably recompiled along with this library, as other projects in the solution reference it by source. The other helpers, including GetCurveDirection, which the exporter relies on, are untouched.

The file header describes how the curve-based overloads tessellate and pass their points to the XYZ overload. It needs a clause saying the margin travels along and is applied there, otherwise it understates what the overloads do. The XML docs of each overload get a param tag for the margin, in the same Chinese style as the param docs on GetCurveDirection.

The existing comment in the CurveArray overload, about the box enclosing the tessellation points, stays true. The padding is applied on top of the tessellated extent and does not replace it. An arc's box is therefore still sample-based, just grown by the margin.

A test should pin down several cases. Margin 0, or no argument, must reproduce today's corners exactly for the two-point example and for the flat square. Margin 0.5 on the flat square must give the padded corners computed above. An empty CurveArray, an empty curve list and an empty point list must all return null even when the margin is negative. A negative margin on non-empty input must throw ArgumentOutOfRangeException from every overload, and NaN must throw too. A single point with a positive margin must give a cube of side twice the margin centred on that point. That case shows the padding does not depend on there being any extent to begin with.

@@ -5,7 +5,8 @@
  * and convert to lists. Several methods handle only Line and Arc and otherwise throw or return
  * null, -1 or the input. GetXYPlaneCurve is the shared flattening step used by
  * IsParallerCurveInXYPlane and CalParallerCurveXYDistance. The curve-based CalCurvesBoundingBox
- * overloads tessellate and pass their points to the XYZ overload.
+ * overloads tessellate and pass their points, together with any margin, to the XYZ overload,
+ * which can pad the resulting box outward by that margin on every axis.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -109,7 +110,9 @@
         /// <summary>
         /// 计算轮廓的最大最小的表面界限.
         /// </summary>
-        public static BoundingBoxXYZ CalCurvesBoundingBox(CurveArray array)
+        /// <param name="array">需要计算包围盒的曲线集合.</param>
+        /// <param name="margin">包围盒在各方向上外扩的距离,默认为0,不能为负数.</param>
+        public static BoundingBoxXYZ CalCurvesBoundingBox(CurveArray array, double margin = 0)
         {
             if(array.Size < 1) return null;
             
@@ -122,13 +125,16 @@
                 xyzs.AddRange(cv.Tessellate());
             }
 
-            return CalCurvesBoundingBox(xyzs);
+            // The margin is validated and applied by the XYZ overload.
+            return CalCurvesBoundingBox(xyzs, margin);
         }
 
         /// <summary>
         /// 计算轮廓的最大最小的表面界限.
         /// </summary>
-        public static BoundingBoxXYZ CalCurvesBoundingBox(IList<Curve> array)
+        /// <param name="array">需要计算包围盒的曲线列表.</param>
+        /// <param name="margin">包围盒在各方向上外扩的距离,默认为0,不能为负数.</param>
+        public static BoundingBoxXYZ CalCurvesBoundingBox(IList<Curve> array, double margin = 0)
         {
             if (array.Count < 1) return null;
 
@@ -139,15 +145,25 @@
                 xyzs.AddRange(cv.Tessellate());
             }
 
-            return CalCurvesBoundingBox(xyzs);
+            // The margin is validated and applied by the XYZ overload.
+            return CalCurvesBoundingBox(xyzs, margin);
         }
 
         /// <summary>
         ///计算轮廓的最大最小的表面界限.
         /// </summary>
-        public static BoundingBoxXYZ CalCurvesBoundingBox(IEnumerable<XYZ> xyzs)
+        /// <param name="xyzs">需要计算包围盒的点集合.</param>
+        /// <param name="margin">包围盒在各方向上外扩的距离,默认为0,不能为负数.</param>
+        public static BoundingBoxXYZ CalCurvesBoundingBox(IEnumerable<XYZ> xyzs, double margin = 0)
         {
             if (xyzs.Count() < 1) return null;
+
+            // Empty input returns null above whatever the margin, matching the curve overloads.
+            // A negative or NaN margin could leave Min above Max, so it is rejected.
+            if (margin < 0 || double.IsNaN(margin))
+            {
+                throw new ArgumentOutOfRangeException("margin", "包围盒的外扩距离不能为负数");
+            }
 
             List<double> x = new List<double>();
             List<double> y = new List<double>();
@@ -159,15 +175,17 @@
                 z.Add(xyz.Z);
             }
 
-            // After sorting, First and Last are each axis's minimum and maximum; points (1,5,0)
-            // and (3,2,4) give Min (1,2,0) and Max (3,5,4).
+            // After sorting, First and Last are each axis's minimum and maximum. The margin then
+            // moves Min down and Max up on every axis: points (1,5,0) and (3,2,4) give Min (1,2,0)
+            // and Max (3,5,4) with margin 0, and Min (0.5,1.5,-0.5) and Max (3.5,5.5,4.5) with
+            // margin 0.5. A flat loop, whose Z extent is zero, gets a height of twice the margin.
             x.Sort();
             y.Sort();
             z.Sort();
 
             BoundingBoxXYZ box = new BoundingBoxXYZ();
-            box.Min = new XYZ(x.First(), y.First(), z.First());
-            box.Max = new XYZ(x.Last(), y.Last(), z.Last());
+            box.Min = new XYZ(x.First() - margin, y.First() - margin, z.First() - margin);
+            box.Max = new XYZ(x.Last() + margin, y.Last() + margin, z.Last() + margin);
 
             return box;
         }
